The remaining-time clock of a player is not accurate, in how it counts down or in how it is shown. Each frame's elapsed time is rounded to a whole millisecond and the rounding is thrown away, so the clock drifts. At 60 fps it loses about 2% too fast, and at 30 fps it runs slow. Calling the update twice in one frame counts that frame twice. The hour/minute/second text also drops whole days, so 26 hours left shows as 2 hours. Both the countdown and this display should match the real time remaining.

Today `UpdateClock` takes the unscaled frame time and turns it into milliseconds with `Convert.ToInt64(Time.unscaledDeltaTime * 1000)`. It subtracts that whole number from `Clock.remaining` and clamps the result at zero. The conversion rounds to the nearest whole millisecond, and the fraction it rounds away is simply lost. Frame times are almost never whole milliseconds, so the error is systematic, not random.

The size of the error depends on the frame rate. At 60 fps a frame is about 16.667 ms, which rounds to 17. Sixty frames therefore take 1020 ms off the clock for each real second. Over a ten-minute clock the player loses about 12 seconds they never used. At 30 fps a frame is about 33.33 ms, which rounds to 33. That takes only 990 ms per second, so the clock runs slow and the player gets extra time. Neither is acceptable for a clock that decides who runs out of time.

I keep the frame-by-frame structure and carry the leftover fraction to the next frame. A new private double field accumulates `Time.unscaledDeltaTime * 1000.0`. Each update subtracts `Math.Floor` of the accumulated value from the clock and keeps the remainder below one millisecond for the next frame. The total taken off the clock then tracks the real elapsed time to within one millisecond, whatever the frame rate.

I prefer this to the two alternatives the code suggests. Making `Clock.remaining` fractional is not possible, because that type comes from the network library and the server probably rests on it. Measuring from a start timestamp would need a reference point that has to be reset whenever the server pushes a new `remaining` value. The carried fraction keeps the existing contract. The clock is still decremented in place by whole milliseconds, so whatever syncs it from outside keeps working.

Here is how a concrete input comes out. Take three frames of 0.0167 s each. The present lines take off 17, 17 and 17 ms, 51 ms in all, for about 50.1 ms of real time. The new lines accumulate 16.7 and take off 16, keeping 0.7. Next they reach 17.4, take off 17 and keep 0.4. Then they reach 17.1, take off 17 and keep 0.1. That is 50 ms in all, with the 0.1 waiting for the next frame. I mend the comment in the method so it no longer claims that 0.0167 s rounds to 17 ms.

The old comment also says the clock "should tick once per frame". Nothing enforces that. Within one frame `Time.unscaledDeltaTime` is the same on every call, so a second call in the same frame subtracts the same frame twice. The fix has to keep the countdown equal to real time, so I record `Time.frameCount` on each update. A call on a frame that was already counted then returns without touching the clock. This only makes the existing expectation hold. A single call per frame behaves as before, apart from the rounding fix.

The carried fraction belongs to one particular clock object. If the game assigns a different `GameClock`, the leftover fraction from the old one should not leak into it. So `Clock` becomes a property with a backing field. Its name, type, getter and setter stay as they are, so every existing assignment and read still compiles and behaves the same. When a different object is assigned (compared with `ReferenceEquals`, so no equality operator on the foreign type matters), the pending fraction is reset to zero. Assigning null resets it too.

I deliberately do not reset the frame marker when a new clock is assigned. A freshly assigned clock carries a `remaining` value that is current as of that moment. Ticking it again on the same frame would take off time that passed before the value existed. Letting it start counting on the next frame is the more accurate choice.

The zero clamp stays. When the clock hits zero I also drop the pending fraction, because there is nothing left to carry time against. Without that, a stale fraction could shave a millisecond off a clock that is later topped up on the same object. The early return for a null `Clock` also stays, as does the use of unscaled time so that changes to `timeScale` do not affect the countdown.

One case is left over. A server resync may probably write `remaining` directly on the same clock object. The carried fraction is then at most just under one millisecond, which is harmless and matches the precision of the stored value anyway.

The display has a related flaw. In `GetClockString` the `HourMinSec` branch builds its hours from `TimeSpan.Hours`, which is only the 0–23 component, so whole days vanish from the text. The existing comment admits it: 1 d 2 h shows as 2 hours. That tells a player with more than a day left that they have only a few hours, which is wrong. The fix uses the whole number of hours, `(int)remainingMilliseconds.TotalHours`, so days are folded into the hour count. The cast truncates like the other components, and `remaining` is never negative because `UpdateClock` clamps it.

I do not add a day unit to this format. The `WeekDayHourSecTwoHighest` branch already exists for long clocks, and callers asking for `HourMinSec` expect three units. `ToString("00")` already prints more than two digits when needed, so 26 prints as "26". The leading-zero skip, the abbreviations and the trailing space after each unit all stay as they are. For 90061000 ms (1 d 1 h 1 min 1 s) the present lines produce "01<h> 01<m> 01<s> ". The new lines produce "25<h> 01<m> 01<s> ". Below one day the output is unchanged, since `TotalHours` truncated equals `Hours` there.

Tests should pin down a few things. Repeated frames of a non-integral duration, such as three frames of 0.0167 s, should take off 16, 17 and 17 ms, and a long run at 60 fps should stay within one millisecond of real time. A second `UpdateClock` call in the same frame should leave `remaining` untouched. Assigning a new clock should discard the carried fraction. Hitting zero should clamp and clear it. `GetClockString(EClockStringType.HourMinSec)` should give 26 hours for 1 d 2 h, and identical output to today for values under a day.

@@ -14,6 +14,15 @@
         private BaseAgent m_Agent;
         private com.zenmerix.Player m_DowPlayer;
         private EPlayerPresence m_Presence;
+        private com.zenmerix.async.GameClock m_Clock;
+
+        // Fraction of a millisecond not yet taken off the clock. Frame times are rarely a whole
+        // number of milliseconds, so the leftover is carried to the next frames instead of being
+        // rounded away.
+        private double m_PendingClockMilliseconds;
+
+        // Frame on which the clock was last updated, so that a frame is never counted twice.
+        private int m_LastClockUpdateFrame = -1;
 
         private Sprite m_Avatar;
 
@@ -32,8 +41,24 @@
 
         /// <summary>
         /// The clock used to count the time allowed to the player to play.
-        /// </summary>
-        public com.zenmerix.async.GameClock Clock { get; set; }
+        /// Assigning a different clock drops the fraction of a millisecond carried over from the
+        /// previous one.
+        /// </summary>
+        public com.zenmerix.async.GameClock Clock
+        {
+            get
+            {
+                return m_Clock;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(m_Clock, value))
+                    m_PendingClockMilliseconds = 0;
+
+                m_Clock = value;
+            }
+        }
 
         public BaseAgent Agent
         {
@@ -130,16 +155,29 @@
         {
             if (Clock == null)
                 return;
-            else
-            {
-                // Subtracts the last frame's unscaled time, so the clock keeps running when
-                // timeScale changes and should tick once per frame. E.g. 0.0167 s rounds to 17 ms.
-                long millisecondsElapsed = Convert.ToInt64(Time.unscaledDeltaTime * 1000);
-                Clock.remaining -= millisecondsElapsed;
-
-                // Never goes below zero.
-                if (Clock.remaining < 0)
-                    Clock.remaining = 0;
+
+            // A frame's time is spent once: further calls on the same frame change nothing.
+            if (m_LastClockUpdateFrame == Time.frameCount)
+                return;
+
+            m_LastClockUpdateFrame = Time.frameCount;
+
+            // Subtracts the last frame's unscaled time, so the clock keeps running when
+            // timeScale changes. Only whole milliseconds are taken off; the fraction left over is
+            // carried to the next frames, so rounding never makes the clock run fast or slow.
+            // E.g. three frames of 0.0167 s take off 16, 17 and 17 ms, 50 ms in all.
+            m_PendingClockMilliseconds += Time.unscaledDeltaTime * 1000.0;
+
+            long millisecondsElapsed = (long)Math.Floor(m_PendingClockMilliseconds);
+            m_PendingClockMilliseconds -= millisecondsElapsed;
+
+            Clock.remaining -= millisecondsElapsed;
+
+            // Never goes below zero. Once the time is out, nothing is carried over.
+            if (Clock.remaining < 0)
+            {
+                Clock.remaining = 0;
+                m_PendingClockMilliseconds = 0;
             }
         }
 
@@ -216,9 +254,9 @@
                     {
                         List<int> clockNumber = new List<int>();
 
-                        // Hours is only the 0–23 component, so whole days are dropped, e.g. 1 d 2
-                        // h shows as 2 hours.
-                        clockNumber.Add(remainingMilliseconds.Hours);
+                        // Hours count the whole remaining time, days included, e.g. 1 d 2 h shows
+                        // as 26 hours.
+                        clockNumber.Add((int)remainingMilliseconds.TotalHours);
                         clockNumber.Add(remainingMilliseconds.Minutes);
                         clockNumber.Add(remainingMilliseconds.Seconds);
 
